The only vehicle rule that takes effect on application links is `VehicleTea2PlusOrBridge`, which gives Tea2 plus vehicles and bridge vehicles the same outcome. A company that wants a different link for just one of the two groups cannot express that, because a rule with any other name is silently skipped.

Please support two more rule names, `VehicleTea2Plus` and `VehicleBridge`, each testing only its own kind of vehicle. They should use the same true/false and online/offline link ids as the existing rule, and fall back the same way when evaluation fails. Existing rules must give the same results as today.

`HandleRule` walks through the rules and switches on `rule.Name`, and the switch has a single case, `VehicleTea2PlusOrBridge`. That rule builds one specification by joining `IsBridgeVehicleSpecification` and `IsTea2PlusVehicleSpecification` with `Or`, then asks whether `SelectedProduct` satisfies it. Both building blocks already exist as separate classes, but a rule can only reach them in combination. The gap is therefore in the set of names the switch accepts, not in the ability to recognise either kind of vehicle.

Take a rule named `VehicleTea2Plus` and a selected Tea2 plus vehicle. Today no case matches, so the loop moves on and `HandleRule` returns the incoming list untouched, with nothing to suggest that the rule had no effect. With the new case, the rule is evaluated against `IsTea2PlusVehicleSpecification` alone, `isSatisfied` is true, and the list is narrowed to the link id that the rule holds for a true outcome at the current connectivity.

Now take a bridge vehicle that is not Tea2 plus. Under `VehicleTea2PlusOrBridge` the `Or` makes `isSatisfied` true, and that stays so. Under `VehicleTea2Plus` the same vehicle gives false, so the ids for a false outcome apply, while under `VehicleBridge` it gives true. That difference is what the combined rule cannot express.

The quickest route would be to copy the body of `VehicleTea2PlusOrBridge` twice and swap the specification. I don't want that, because the connectivity choice and the failure fallback would then exist three times and could drift apart. The only thing that differs between the three rules is the specification, so I move the evaluation into one private method, `EvaluateProductRule`, and let each rule method supply its own specification. The switch keeps its present shape, with one case and one method per rule name, so a later rule has an obvious pattern to follow.

I pass the specification as a `System.Func<ISpecification<Product>>` rather than as a finished object. At present the specifications are constructed inside the `try` block, so a failure during construction is treated like any other failed evaluation. If the rule methods constructed them before calling the shared method, such a failure would escape that handling. Calling `createSpecification()` inside the `try` keeps construction covered, at the cost of a small lambda in each rule method. I write `System.Func` in full, so no new import is needed.

The entry trace needs some care as well. `Tracer.TraceVerboseEntered()` takes no arguments, so it probably works out the name of the calling method by itself. If I moved it into the shared method, every rule might be traced under the same name. I keep the call in each rule method instead, so a trace still tells which rule is running. For the existing rule this means that the call now sits just before the `try` rather than inside it, which only matters if tracing itself throws.

A company may list several of these rules together, and the result deserves a plain statement. The loop assigns the result of each rule back to `linkApplicationSetting`, so the next rule works on what the previous one left. If `VehicleTea2Plus` selects id 12 and `VehicleBridge` then selects id 15, no link survives both and the list ends up empty. That is how chained rules already behave, and I don't want to invent a precedence here, so I describe the behaviour in the summary of `HandleRule`. The usual setup is probably one of these rules per company.

Compatibility looks straightforward. The signature of `HandleRule` doesn't change, and `VehicleTea2PlusOrBridge` builds the same specification in the same order. The one visible difference is for a company that already has a rule named `VehicleTea2Plus` or `VehicleBridge`: it does nothing today and starts to filter links afterwards, which is the purpose of the request. Matching stays exact and case-sensitive, and other unknown names are still skipped. The two specification classes should convert to `ISpecification<Product>` on their own, since they are already combined into one, but the compiler will confirm that.

Tests should run all three rule names against a Tea2 plus vehicle, a bridge vehicle and a vehicle that is neither, both online and offline, with four different ids in the rule so that a mixed-up outcome shows. For a bridge vehicle that is not Tea2 plus, the expected outcomes are true for `VehicleTea2PlusOrBridge`, false for `VehicleTea2Plus` and true for `VehicleBridge`. Two more cases are worth pinning down: an unknown rule name leaves the list as it was, and two rules that select different ids leave it empty.

@@ -20,7 +20,8 @@
         internal static Product SelectedProduct { private get; set; }
 
         /// <summary>
-        /// Handles the rule.
+        /// Applies the rules in order. Each known rule filters the links that the previous rule left,
+        /// so rules that select different ids leave no links. Rules with an unknown name are skipped.
         /// </summary>
         /// <param name="linkApplicationSetting">The link application setting.</param>
         /// <param name="Rules">The rules.</param>
@@ -35,13 +36,19 @@
                     case "VehicleTea2PlusOrBridge":
                         linkApplicationSetting = VehicleTea2PlusOrBridge(rule, linkApplicationSetting, infoConnectivity);
                         break;
+                    case "VehicleTea2Plus":
+                        linkApplicationSetting = VehicleTea2Plus(rule, linkApplicationSetting, infoConnectivity);
+                        break;
+                    case "VehicleBridge":
+                        linkApplicationSetting = VehicleBridge(rule, linkApplicationSetting, infoConnectivity);
+                        break;
                 }
             }
             return linkApplicationSetting;
         }
 
         /// <summary>
-        /// Vehicles the tea2 plus or bridge.
+        /// Evaluates the rule for vehicles that are Tea2 plus or bridge.
         /// </summary>
         /// <param name="rule">The rule.</param>
         /// <param name="linkApplicationSetting">The link application setting.</param>
@@ -49,11 +56,49 @@
         /// <returns></returns>
         private static List<LinkApplicationSetting> VehicleTea2PlusOrBridge(CompanyRule rule, List<LinkApplicationSetting> linkApplicationSetting, string infoConnectivity)
         {
+            Tracer.TraceVerboseEntered();
+            return EvaluateProductRule(rule, () => new IsBridgeVehicleSpecification().Or(new IsTea2PlusVehicleSpecification()), linkApplicationSetting, infoConnectivity);
+        }
+
+        /// <summary>
+        /// Evaluates the rule for vehicles that are Tea2 plus.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <param name="linkApplicationSetting">The link application setting.</param>
+        /// <param name="infoConnectivity">The info connectivity.</param>
+        /// <returns></returns>
+        private static List<LinkApplicationSetting> VehicleTea2Plus(CompanyRule rule, List<LinkApplicationSetting> linkApplicationSetting, string infoConnectivity)
+        {
+            Tracer.TraceVerboseEntered();
+            return EvaluateProductRule(rule, () => new IsTea2PlusVehicleSpecification(), linkApplicationSetting, infoConnectivity);
+        }
+
+        /// <summary>
+        /// Evaluates the rule for vehicles that are bridge.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <param name="linkApplicationSetting">The link application setting.</param>
+        /// <param name="infoConnectivity">The info connectivity.</param>
+        /// <returns></returns>
+        private static List<LinkApplicationSetting> VehicleBridge(CompanyRule rule, List<LinkApplicationSetting> linkApplicationSetting, string infoConnectivity)
+        {
+            Tracer.TraceVerboseEntered();
+            return EvaluateProductRule(rule, () => new IsBridgeVehicleSpecification(), linkApplicationSetting, infoConnectivity);
+        }
+
+        /// <summary>
+        /// Keeps only the links with the id that the rule holds for the outcome and the connectivity.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <param name="createSpecification">Creates the specification that the selected product is tested against.</param>
+        /// <param name="linkApplicationSetting">The link application setting.</param>
+        /// <param name="infoConnectivity">The info connectivity.</param>
+        /// <returns>The remaining links, or all given links when the rule could not be evaluated.</returns>
+        private static List<LinkApplicationSetting> EvaluateProductRule(CompanyRule rule, System.Func<ISpecification<Product>> createSpecification, List<LinkApplicationSetting> linkApplicationSetting, string infoConnectivity)
+        {
             try
             {
-                Tracer.TraceVerboseEntered();
-
-                ISpecification<Product> expression = new IsBridgeVehicleSpecification().Or(new IsTea2PlusVehicleSpecification());
+                ISpecification<Product> expression = createSpecification();
 
                 bool isSatisfied = expression.IsSatisfiedBy(SelectedProduct);
 
